Matching round curves to a shape's dimensions in SelectWithinProjection runs through two nearly identical paths, one for circles and one for ellipses. Each repeats the tolerance default and the hand-off to the comparison, and both carry a projection center that the comparison ignores, so any change to the matching has to be made twice. Make it a single path: recognise a round curve, get its center and radius, compare. The same outlines must be selected in the same order, and existing calls must compile. The projection argument stays but is no longer consulted, so a null projection stops failing.

SelectWithinProjection asks one question of every outline: is this a round curve whose center and radius agree with the shape's dimensions? The present code answers it in a roundabout way. It filters the set by four geometry types, then tests the same four types again to choose between IsMatchingCircle and IsMatchingEllipse, and each of those tests the type a third time to pick the right geometry class. Only after that does a center and a radius reach IsMatching.

The two helpers differ in just one respect, which is how they obtain the radius. A circle or circle arc has one, while an ellipse or elliptical arc has two semi-axes that must agree within 0.00001 before one of them can stand in for a radius. Everything after that is written twice: the NaN test, the fallback to CurveSampler.CreateDefault, and the call to IsMatching with the same six arguments. Someone who adjusts the fallback or the argument list in one helper has to remember the other, and nothing in the code would point out a mismatch.

The second oddity is coordsMainPoint. For every round outline, SelectWithinProjection reads projection.BoundRect.Center twice, builds a Point2D and passes it through a helper into IsMatching. The comment beside that call already admits that the match compares the curve's center with the shape's own measures. So the point has no say in the result, yet its presence suggests to a reader that positions are taken relative to the projection. It also means the method touches the projection's bounding rectangle twice per round curve for nothing.

The third is the ref on the tolerance parameter of IsMatching. A ref tells the reader that the callee may replace the sampler, but the only thing taken from it is GetCircleStep(). A plain number says exactly what the comparison depends on, and it fits the existing explanation of that method, which already speaks of offsets being within the circle step.

So I separate reading from comparing. One private static method, TryReadCircle, takes an outline and gives back a center and a radius, or false when the outline is not round. It covers all four geometry types in a single if chain. SelectWithinProjection then resolves the tolerance once, asks for its circle step, and walks the set, keeping an outline when TryReadCircle succeeds and IsMatching accepts the three numbers. The semi-axis rule moves into a small function of its own, GetCommonSemiAxis, because the ellipse and the elliptical arc both need it and their geometry classes are cast separately.

I consider keeping the two helpers and extracting only their common tail. That would be smaller, but the type would still be tested three times and the projection center would still travel through, so most of the awkwardness would survive. I also consider a small struct for center and radius. With a single caller, three out parameters are enough, and I declare the locals ahead of the call so that the code does not lean on newer language syntax.

The Where filter goes as well. TryReadCircle leaves all three values at NaN for a line or any other kind of outline, and its return expression then yields false, so the list of accepted types lives in one place only. Enumeration remains a plain foreach over the set, and matches are appended as they are met, so the order of the result is the order of the set, as it is today.

Take an ellipse with center (0,0), (X1,Y1)=(5,0) and (X2,Y2)=(0,5). Under the present code IsMatchingEllipse computes majorR 5 and minorR 5, finds a difference of 0, and calls IsMatching with center (0,0) and radius 5. Under the new code GetCommonSemiAxis returns 5, TryReadCircle returns true, and IsMatching receives the same center and radius. With (X2,Y2)=(0,4) the difference is 1, which is above 0.00001. Today modelPlaneSegmentReading stays false; in the new form the function returns NaN, TryReadCircle returns false and the ellipse is skipped. A rejected ellipse therefore never reaches the comparison in either form.

Take a circle arc at (10.05,20) with radius 6. Today it passes the filter, a projection center is built for it, a default sampler is created if none was supplied, and IsMatching gets 10.05, 20 and 6. Afterwards the same three numbers arrive, together with the circle step. If that step is 0.1 and deltaX is 0.05 with deltaY 0, the center test passes in both versions, and the radius tests that follow have the same bounds, each still inclusive through the same less-than-or-equal comparison.

NaN needs care, since it now carries the meaning "not a circle" for ellipses too. If a semi-axis is itself NaN, the absolute difference is NaN and the comparison with 0.00001 is false, so the result is NaN and the outline is rejected, which is what the explicit NaN test gives today. The NaN check at the top of IsMatching becomes redundant with the one in TryReadCircle. I leave it where it is, because it is harmless and taking it out would only re-indent a body whose rules I am not touching.

The comment in IsMatchingCircle promises that an unusable geometry cast makes the method return false. The elliptical arc code shows the pattern is otherwise: the result of an as cast is used at once for X1 and CenterX, so a failed cast would raise a null reference. I keep that pattern and that behaviour, and drop the sentence that claims something else. Whether an outline's type and its geometry object can ever disagree is a question for the drawing library, and I do not want to hide such a case silently as part of this work.

Two things do shift at the boundary. A null projection currently fails as soon as the set contains a round outline; now it is accepted, because the argument is never read. I say in its parameter description that it has no influence on the result. The parameter itself has to stay, since the row dialog and the projection builder both pass a projection followed by a null tolerance, and those calls must go on compiling and returning what they return now.

The other shift is that the default sampler is created once per call instead of once per round curve, and also when the set holds no round curve at all. CreateDefault probably just builds an object from fixed settings, in which case nobody can tell the difference, but that still has to be checked. I deliberately leave the shape's measures to be read inside IsMatching, so a null lineBandZone still matters only once a round curve has actually been found.

A test should pin the selection for a mixed set: a line, a circle, a circle arc, an ellipse with equal semi-axes, one with semi-axes 5 and 4, and an elliptical arc with equal semi-axes. With dimensions that fit the round ones, everything but the line and the uneven ellipse should come back, in set order. It is also worth checking a center offset just inside and just outside the circle step, a sampler passed explicitly next to a null one, and a null projection giving the same list as a real one.

@@ -232,51 +232,46 @@
         /// Эллипсы учитываются только при равных полуосях.
         /// </summary>
         /// <param name="lineBandZone">размеры сечения</param>
-        /// <param name="projection">проекция</param>
+        /// <param name="projection">проекция; на результат не влияет</param>
         /// <param name="tolerance">параметры точности</param>
         public IEnumerable<Outline> SelectWithinProjection(
             IShapeDimensions lineBandZone, Projection projection, GeometryTools.CurveSampler tolerance = null)
         {
             var result = new List<Outline>();
-            // Only circles, circle arcs, ellipses and elliptical arcs are considered. Each is sent
-            // to the helper for its kind, and the helper replaces a null tolerance with the
-            // default sampler.
-            foreach (var proj in this.Where(o => o.GeometryType == ObjectGeometryType.Circle ||
-                                                 o.GeometryType == ObjectGeometryType.CircleArc ||
-                                                 o.GeometryType == ObjectGeometryType.Ellipse ||
-                                                 o.GeometryType == ObjectGeometryType.EllipseArc))
-            {
-                if (proj.GeometryType == ObjectGeometryType.Circle || proj.GeometryType == ObjectGeometryType.CircleArc)
-                {
-                    // The projection's bounding-rectangle center is passed through as
-                    // coordsMainPoint. The match itself compares the curve's center with the
-                    // shape's own measures.
-                    if (this.IsMatchingCircle(proj, lineBandZone, new Point2D(projection.BoundRect.Center.X, projection.BoundRect.Center.Y), tolerance))
-                    {
-                        result.Add(proj);
-                    }
-                }
-                else if (proj.GeometryType == ObjectGeometryType.Ellipse ||
-                         proj.GeometryType == ObjectGeometryType.EllipseArc)
-                {
-                    if (this.IsMatchingEllipse(proj, lineBandZone, new Point2D(projection.BoundRect.Center.X, projection.BoundRect.Center.Y), tolerance))
-                    {
-                        result.Add(proj);
-                    }
+            if (tolerance == null)
+            {
+                // When no tolerance is given, the default sampler's circle step is used.
+                tolerance = GeometryTools.CurveSampler.CreateDefault();
+            }
+            var circleStep = tolerance.GetCircleStep();
+            // Outlines that cannot be read as a circle are skipped. The others are compared with
+            // the shape's own measures.
+            foreach (var proj in this)
+            {
+                double centerX;
+                double centerY;
+                double radius;
+                if (TryReadCircle(proj, out centerX, out centerY, out radius) &&
+                    this.IsMatching(centerX, centerY, radius, lineBandZone, circleStep))
+                {
+                    result.Add(proj);
                 }
             }
             return result;
         }
 
-        private bool IsMatchingCircle([NotNull] Outline proj, [NotNull] IShapeDimensions lineBandZone, [NotNull] Point2D coordsMainPoint,
-            [CanBeNull] GeometryTools.CurveSampler tolerance)
-        {
-            // NaN marks a value that was not read. If the geometry cast yields nothing usable, the
-            // method returns false.
-            var modelPlaneSegmentReading = false;
-            var centerX = double.NaN;
-            var centerY = double.NaN;
-            var radius = double.NaN;
+        /// <summary>
+        /// Reads the center and radius of a circle, a circle arc, or an ellipse or elliptical arc
+        /// with equal semi-axes. Returns false for every other outline; the values are not usable
+        /// then.
+        /// </summary>
+        private static bool TryReadCircle([NotNull] Outline proj, out double centerX, out double centerY,
+            out double radius)
+        {
+            // NaN marks a value that was not read.
+            centerX = double.NaN;
+            centerY = double.NaN;
+            radius = double.NaN;
             if (proj.GeometryType == ObjectGeometryType.Circle)
             {
                 var circle = proj.Geometry as CircleGeometry;
@@ -291,61 +286,37 @@
                 centerY = arc.CenterY;
                 radius = arc.Radius;
             }
-            if (!double.IsNaN(centerX) && !double.IsNaN(centerY) && !double.IsNaN(radius))
-            {
-                if (tolerance == null)
-                {
-                    // When no tolerance is given, the default sampler's circle step is used.
-                    tolerance = GeometryTools.CurveSampler.CreateDefault();
-                }
-                modelPlaneSegmentReading = this.IsMatching(centerX, centerY, radius, lineBandZone, coordsMainPoint, ref tolerance);
-            }
-            return modelPlaneSegmentReading;
-        }
-
-        /// <summary>
-        /// For example, center (0,0), (X1,Y1)=(5,0) and (X2,Y2)=(0,5) give two semi-axes of 5, so
-        /// the ellipse is matched as a circle of radius 5. With (X2,Y2)=(0,4) the semi-axes are 5
-        /// and 4, and the ellipse is rejected.
-        /// </summary>
-        private bool IsMatchingEllipse([NotNull] Outline proj, [NotNull] IShapeDimensions lineBandZone, [NotNull] Point2D coordsMainPoint,
-            [CanBeNull] GeometryTools.CurveSampler tolerance)
-        {
-            var modelPlaneSegmentReading = false;
-            var centerX = double.NaN;
-            var centerY = double.NaN;
-            var minorR = double.NaN;
-            var majorR = double.NaN;
-            if (proj.GeometryType == ObjectGeometryType.Ellipse)
+            else if (proj.GeometryType == ObjectGeometryType.Ellipse)
             {
                 var ellipse = proj.Geometry as EllipseGeometry;
-                // Each semi-axis is the distance from the center to the point (X1,Y1) or (X2,Y2).
-                majorR = new Point2D(ellipse.X1 - ellipse.CenterX, ellipse.Y1 - ellipse.CenterY).DistanceTo(new Point2D(0, 0));
-                minorR = new Point2D(ellipse.X2 - ellipse.CenterX, ellipse.Y2 - ellipse.CenterY).DistanceTo(new Point2D(0, 0));
+                radius = GetCommonSemiAxis(ellipse.CenterX, ellipse.CenterY, ellipse.X1, ellipse.Y1, ellipse.X2, ellipse.Y2);
                 centerX = ellipse.CenterX;
                 centerY = ellipse.CenterY;
             }
             else if (proj.GeometryType == ObjectGeometryType.EllipseArc)
             {
                 var ellipse = proj.Geometry as EllipseArcGeometry;
-                majorR = new Point2D(ellipse.X1 - ellipse.CenterX, ellipse.Y1 - ellipse.CenterY).DistanceTo(new Point2D(0, 0));
-                minorR = new Point2D(ellipse.X2 - ellipse.CenterX, ellipse.Y2 - ellipse.CenterY).DistanceTo(new Point2D(0, 0));
+                radius = GetCommonSemiAxis(ellipse.CenterX, ellipse.CenterY, ellipse.X1, ellipse.Y1, ellipse.X2, ellipse.Y2);
                 centerX = ellipse.CenterX;
                 centerY = ellipse.CenterY;
             }
-            if (!double.IsNaN(centerX) && !double.IsNaN(centerY) && !double.IsNaN(minorR) && !double.IsNaN(majorR))
-            {
-                if (tolerance == null)
-                {
-                    tolerance = GeometryTools.CurveSampler.CreateDefault();
-                }
-                // Ellipses whose semi-axes differ by more than 0.00001 never match.
-                if (Math.Abs(minorR - majorR) <= 0.00001)
-                {
-                    modelPlaneSegmentReading = this.IsMatching(centerX, centerY, minorR, lineBandZone, coordsMainPoint, ref tolerance);
-                }
-            }
-            return modelPlaneSegmentReading;
+            return !double.IsNaN(centerX) && !double.IsNaN(centerY) && !double.IsNaN(radius);
+        }
+
+        /// <summary>
+        /// Returns the semi-axis of an ellipse whose semi-axes are equal, and NaN for any other
+        /// ellipse. For example, center (0,0), (X1,Y1)=(5,0) and (X2,Y2)=(0,5) give two semi-axes
+        /// of 5, so the result is 5. With (X2,Y2)=(0,4) the semi-axes are 5 and 4, and the result
+        /// is NaN.
+        /// </summary>
+        private static double GetCommonSemiAxis(double centerX, double centerY, double x1, double y1,
+            double x2, double y2)
+        {
+            // Each semi-axis is the distance from the center to the point (X1,Y1) or (X2,Y2).
+            var majorR = new Point2D(x1 - centerX, y1 - centerY).DistanceTo(new Point2D(0, 0));
+            var minorR = new Point2D(x2 - centerX, y2 - centerY).DistanceTo(new Point2D(0, 0));
+            // Semi-axes that differ by more than 0.00001 are not equal.
+            return Math.Abs(minorR - majorR) <= 0.00001 ? minorR : double.NaN;
         }
 
         /// <summary>
@@ -357,7 +328,7 @@
         /// matches.
         /// </summary>
         private bool IsMatching(double centerX, double centerY, double radius, [NotNull] IShapeDimensions lineBandZone,
-            [NotNull] Point2D coordsMainPoint, ref GeometryTools.CurveSampler tolerance)
+            double circleStep)
         {
             var matches = false;
             if (!double.IsNaN(centerX) && !double.IsNaN(centerY) && !double.IsNaN(radius))
@@ -376,15 +347,15 @@
                 {
                     deltaOtherRadius = Math.Abs(lineBandZone.SeventhMeasure() / 2d - radius);
                 }
-                if (deltaX <= tolerance.GetCircleStep() && deltaY <= tolerance.GetCircleStep())
-                {
-                    if (deltaRadius <= tolerance.GetCircleStep())
+                if (deltaX <= circleStep && deltaY <= circleStep)
+                {
+                    if (deltaRadius <= circleStep)
                     {
                         matches = true;
                     }
                     else if (!double.IsNaN(deltaOtherRadius))
                     {
-                        matches = deltaOtherRadius <= tolerance.GetCircleStep();
+                        matches = deltaOtherRadius <= circleStep;
                     }
                 }
             }
